The two ways of ending a film recording, the normal stop and the abnormal one, repeat the same teardown almost line for line. Each one stops the audio source, clears its clip, disposes the audio recorder, sets the outcome flag, disposes the camera recorder and stops NatCorder. Only the flag value and the log lines differ. Any fix to the teardown now has to be made twice and kept in step by hand. I want a single teardown path for both. Logs, the reported path or empty string, and exception handling must stay exactly as they are.

Today StopRecording and StopRecordingMin each open a try block and check NatCorder.IsRecording. Inside, each repeats the same steps. When recordMicrophone is set, they stop audioSource, set its clip to null and dispose audioRecorder if there is one. Then they assign isOk, dispose videoRecorder and call NatCorder.StopRecording. The only real differences are that StopRecording writes false into isOk with LogError messages around it, while StopRecordingMin writes true and logs with Debug.Log. The file header already presents the two methods as variants of one operation.

This duplication matters because the teardown is where mistakes are likely. If someone later adds a step, for example releasing something new or changing the order in which the recorders are disposed, they have to remember both copies. A copy that drifts would make the two stop paths behave differently in ways that have nothing to do with the outcome flag. FilmOnReplay reads that flag to decide between the path and an empty string.

I plan to move the shared steps into one private method that takes the outcome as a parameter. I will call it EndRecording(bool endedAbnormally). It runs the microphone-side cleanup when recordMicrophone is on, sets isOk from the argument, disposes videoRecorder and stops NatCorder, in the same order as the current copies. The microphone-side cleanup becomes its own small method, stopAudioSource. It is the counterpart of the existing startAudioSource and uses the same lower-case naming. Both public methods keep their names, their try/catch shells, their IsRecording checks and their log lines. Each then calls EndRecording with false or true where the duplicated block used to be.

Keeping both public methods matters. FilmComponent calls StartRecording, StopRecording and StopRecordingMin on this component by name. StartRecording also calls StopRecordingMin itself when a recording is still active. So I cannot collapse them into one public method with a flag. The bool parameter lives only on the private helper.

I am not moving the log calls into the helper. The two paths log different texts at different levels. StopRecording logs "停止film录制111" before the teardown and "停止film录制" after it. StopRecordingMin logs "异常结束" after it. Leaving those calls in the callers keeps every message and its position relative to the teardown unchanged. The "//正常结束" and "//异常结束" markers stay beside the call that now carries the flag value.

Exception behaviour needs care. startAudioSource wraps its body in its own try/catch and swallows errors. If I copied that pattern into stopAudioSource, a failure in audioSource.Stop would no longer cut the teardown short. The code would go on to set isOk, dispose videoRecorder and stop NatCorder, which it does not do today. So neither new helper catches anything. Exceptions propagate to the caller's existing catch, and the short-circuit is the same as now. For example, with recordMicrophone set and audioSource unassigned, audioSource.Stop throws. Then isOk keeps its previous value and the recorders are not touched, before and after this change alike.

The order inside the helper must match the present order. Audio teardown comes first. Then the flag is set. Then videoRecorder is disposed. NatCorder.StopRecording comes last. Setting isOk before NatCorder stops is important, because NatCorder calls FilmOnReplay once the file is written, and that callback reads isOk. I will say this in the helper's doc comment so nobody reorders it.

Here is the normal stop today with recordMicrophone true and a recording running. It logs the IsRecording state and then "停止film录制111". It stops the source, nulls the clip, disposes the audio recorder, sets isOk to false, disposes the camera recorder, stops NatCorder and logs "停止film录制". FilmOnReplay later receives the path and passes it to HomeNative unchanged. After the change the call goes through EndRecording(false), which runs the same statements in the same sequence between the same two log lines. The callback therefore still forwards the path.

A second example is a GIF recording. RecordingWithCamera clears recordMicrophone when the container is not MP4. When StopRecordingMin runs, the microphone branch is skipped, isOk becomes true, the recorders stop and "异常结束" is logged. FilmOnReplay then reports an empty string. With the helper, EndRecording(true) sees recordMicrophone false, skips stopAudioSource, and the outcome is identical.

There is a subtle point about the clip. The teardown sets audioSource.clip to null, and FilmComponent assigns audioSource.clip before a recording, probably right before it calls StartRecording. The comment explaining that the clip has to be assigned again currently sits only in StopRecording, even though StopRecordingMin does the same thing. I will move that explanation into the shared helper, so it now describes both paths correctly.

The file header says the two stop methods both dispose the recorders and stop NatCorder and differ only in isOk. After this change the accurate description is that they share one teardown, and that teardown sets isOk to tell them apart. I will reword the header to describe that shared path without claiming anything about other differences. The isOk doc comment is still true as written, because StopRecordingMin remains the only path that passes true.

Nothing else in the file has to change. RecordingWithCamera, DelayToStartAudio and FilmOnReplay stay as they are. The S and P key bindings in Update still call StartRecording and StopRecording. The empty finally in StopRecordingMin and the finally in StopRecording are untouched, so whatever each currently does after a stop attempt still happens.

A test with NatCorder stubbed should check three things. After StopRecording, isOk is false. After StopRecordingMin, isOk is true. With recordMicrophone on, the clip is null and the audio recorder has been disposed after either call. It should also check that with recordMicrophone off the clip is left alone. A further case should confirm that a throwing audio source leaves isOk unchanged and videoRecorder undisposed, which pins down that the helpers do not swallow exceptions.

The result is one place that defines how a recording ends and two thin public entry points that differ only in the outcome they record, the messages they log and what their finally blocks do. Any later fix to the teardown is made once and applies to both the normal and the abnormal stop.

@@ -3,9 +3,10 @@
  * AudioSource, and reports the result through HomeNative. StartRecording stops any active
  * recording, then RecordingWithCamera builds the formats, creates the camera recorder and, one
  * frame later when recordMicrophone is on, the audio recorder on the same clock. StopRecording and
- * StopRecordingMin both dispose the recorders and stop NatCorder; they differ only in isOk, which
- * FilmOnReplay reads to report either the file path or an empty string. The S and P keys start and
- * stop recording directly.
+ * StopRecordingMin share one teardown that stops the audio source when recordMicrophone is on,
+ * disposes the recorders and stops NatCorder; the isOk flag it sets records which of them ended
+ * the recording, and FilmOnReplay reads it to report either the file path or an empty string. The
+ * S and P keys start and stop recording directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,6 +159,17 @@
         }
     }
 
+    // Counterpart of startAudioSource. Unlike it, errors are not caught here, so a failure still
+    // cuts the surrounding teardown short.
+    private void stopAudioSource()
+    {
+        audioSource.Stop();
+        audioSource.clip = null;
+
+        if (audioRecorder != null)
+            audioRecorder.Dispose();
+    }
+
     public void StopRecording()
     {
         
@@ -167,21 +179,8 @@
             if (NatCorder.IsRecording)
             {
                 Debug.LogError("停止film录制111");
-                // With the microphone option on, the source is stopped and its clip cleared, so
-                // the clip has to be assigned again before the next recording.
-                if (recordMicrophone)
-                {
-                    audioSource.Stop();
-                    audioSource.clip = null;
-
-                    if (audioRecorder != null)
-                        audioRecorder.Dispose();
-                }
-
                 //正常结束
-                isOk = false;
-                videoRecorder.Dispose();
-                NatCorder.StopRecording();
+                EndRecording(false);
                 Debug.LogError("停止film录制");
                 
             }
@@ -205,18 +204,8 @@
         {
             if (NatCorder.IsRecording)
             {
-                if (recordMicrophone)
-                {
-                    audioSource.Stop();
-                    audioSource.clip = null;
-
-                    if (audioRecorder != null)
-                        audioRecorder.Dispose();
-                }
                 //异常结束
-                isOk = true;
-                videoRecorder.Dispose();
-                NatCorder.StopRecording();
+                EndRecording(true);
                 Debug.Log("异常结束");
             }
         }
@@ -229,6 +218,24 @@
         }
     }
     
+    /// <summary>
+    /// Teardown shared by StopRecording and StopRecordingMin. With the microphone option on, the
+    /// source is stopped and its clip cleared, so the clip has to be assigned again before the next
+    /// recording. isOk is set before NatCorder stops, because FilmOnReplay reads it once the file
+    /// is written. Errors are left to the caller's catch.
+    /// </summary>
+    private void EndRecording(bool endedAbnormally)
+    {
+        if (recordMicrophone)
+        {
+            stopAudioSource();
+        }
+
+        isOk = endedAbnormally;
+        videoRecorder.Dispose();
+        NatCorder.StopRecording();
+    }
+
     private void FilmOnReplay(string path)
     {
         Debug.LogError("视频保存路径=="+path);
